The customer trust pill in admin order rows breaks when rows are recycled. If a row whose trust label is missing hides the pill, any later row bound into that holder keeps it hidden, even when its label has a known colour. A label value the colour mapping does not list leaves the colour ids at 0, and looking up colour 0 is likely to crash the bind. The pill should be shown and coloured for every known label, hidden for a missing or unknown label, and correct on every bind whatever the holder showed before.

The trust pill is `customerTrustLevelTextView`. It gets its text in `setTitleDetails` from `model.getTrustLabel()`. Its look and visibility come from `handleTrustLabel(model.trustLabel)`. That method has two branches. For a null label it sets the pill to `ViewStates.Gone`. Otherwise it starts `background` and `textColor` at 0, fills both from a switch over the six listed labels, and then applies them. It mutates the `itemNotReliableBackground` drawable, sets its colour, and sets the text colour through `ContextCompat.GetColor`.

The first problem is that nothing in this path ever sets the pill back to visible. The adapter creates these holders once and then calls `setTitleDetails` on them again for different positions, so a holder is reused across rows. Suppose one row has a null `trustLabel`, and the holder is then rebound to a row whose label is `GOOD`. The switch picks the good colours and the drawable is recoloured, but the view is still `Gone` from the earlier bind. The pill stays hidden for the rest of that holder's life, or until some path makes it visible, and this method has no such path. Which rows show a pill ends up depending on scroll history rather than on the data.

The second problem is the switch. It has no default, so any `TrustLabel` value outside the six cases leaves `background` and `textColor` at 0. That value is then passed straight to `ContextCompat.GetColor`. Resource id 0 is never a valid colour, so the lookup most likely throws a resources-not-found exception in the middle of binding. That can happen if the enum ever gains a value or if the model converts an unexpected number into the enum. A plain `Gone` would be the sensible result there. Today's result is probably a crash of the list.

Here are two concrete inputs. A holder first bound with `trustLabel` null and then with `TrustLabel.GOOD` ends up today with the good colours on a `Gone` view. After the fix it ends up visible with the good colours. A bind with `(TrustLabel)99` today reaches `GetColor(context, 0)`. After the fix the pill is `Gone` and no colour lookup happens.

Both faults have one root cause. The decision "is there a style for this label?" is not made explicitly. It is implied by the null check plus the switch's side effects on two ints. I want to turn the switch into a function from a `TrustLabel` to a small style object: a private nested class holding the background and text colour resource ids. The function returns null from a `default` branch for anything it does not list. `handleTrustLabel` then asks for a style only when the nullable label has a value. It hides the pill when the answer is null and otherwise makes it visible and applies the style. Visibility is now decided on every call in both directions, which is what a recycled holder needs.

The code suggests two lighter alternatives. One is to set the pill visible in `setTitleDetails` just before calling `handleTrustLabel`. That fixes recycling but leaves the zero-id lookup untouched. The other is to keep the two ints and treat `background == 0` as "no style". That works only because 0 happens to be an invalid id, and the reader must know that convention to follow the code. A null style object says the same thing directly, and it keeps each background id next to its text colour id. That pairing is what the old doc comment already promised.

I also considered a static dictionary from label to style instead of a switch. I prefer the switch. It reads `Resource.Color` fields when it is called rather than when the type is initialised. In a library project those ids are probably plain fields that the app updates at startup, so reading them late is the safer choice. The switch also keeps the mapping's shape close to what is there now.

Inside `handleTrustLabel`, the outer `if`/`else` shape stays. Only the condition changes, from `trustLabel == null` to `style == null`, with the style computed just before it. The `else` branch gains `customerTrustLevelTextView.Visibility = ViewStates.Visible` and loses the int locals and the switch. The drawable code stays as it is: the `Mutate` call with its comment about not sharing drawable state, the cast to `GradientDrawable`, `SetBackgroundDrawable`, and the packed-ARGB `Color` wrapper. The only change there is that `SetColor` and `SetTextColor` read `style.Background` and `style.TextColor` instead of the locals.

The new lookup, `getTrustLabelStyle`, is static and private. It takes a non-nullable `TrustLabel`, because the nullable case is settled by the caller through `HasValue`. Each of the six cases returns a new style built from exactly the resource pair that case assigns today. The excellent, good, average, poor, new-user and tracked colours stay paired as they are now, so every known label looks the same as before. The style class is a private sealed nested class with two readonly ints and a constructor. Nothing outside the holder can see it, so the adapter's two calls are untouched. The constructor signature and `setTitleDetails(AdminOrderTitleModel)` stay as they are.

Several comments need to follow the change. The file header says `handleTrustLabel` "picks that block's pill colors for each TrustLabel". It should now also say that it hides the pill when the label is missing or has no style. The method's doc comment says "each case chooses a matching pair", and there are no cases in that method any more. It should describe the null-or-unknown hiding, the visibility being set on every call, and the reason for that, which is recycling. The comment in `setTitleDetails` says the pill's colours come from the raw `model.trustLabel`. That value now decides whether the pill is shown at all as well, so that comment gets the same addition.

Some edge cases stay as they were, and I am leaving them alone on purpose. The `NEW_USER` check that turns the numeric value into "--" uses `model.getTrustLabelEnum()`, not `model.trustLabel`. It stays as it is because it affects the value text, not the pill. When the configuration flag is off, `setTitleDetails` still hides the whole `costomerTrustLevelLayout` and never calls `handleTrustLabel`. The pill's own visibility therefore does not matter in that branch. The next bind with the flag on sets it again before showing anything.

One remaining assumption is worth stating. The `as GradientDrawable` cast is unchanged, so it still relies on the `itemNotReliableBackground` resource being a shape drawable. The current code already relies on that, since it calls `SetColor` on the cast result without a null check. My change does not make that dependency any stronger.

A test should pin down three things. First, binding a holder with a null label and then with a known label leaves the pill visible, and the reverse order leaves it `Gone`. Second, an enum value outside the declared labels hides the pill and does not throw. Third, for each of the six known labels the pill gets exactly the background and text colour pair it gets today, which guards against the mapping drifting during the move out of the switch. A check that the `Mutate` call still gives each pill its own drawable state would also be worthwhile: two holders with different labels should not end up sharing a colour.

@@ -3,8 +3,10 @@
  * once, applies bold or regular fonts through FontsManager, and makes the holder its own click
  * listener for the item-count area. setTitleDetails then fills in the total price, a localized
  * item count with the number in bold, and the order score. When the app configuration allows it,
- * setTitleDetails also fills the customer trust block, and handleTrustLabel picks that block's
- * pill colors for each TrustLabel. Clicks are passed to the injected IClickListener together with
+ * setTitleDetails also fills the customer trust block, and handleTrustLabel shows that block's
+ * pill in the colors of its TrustLabel, or hides it when the label is missing or has no style, on
+ * every bind so a recycled holder keeps nothing from its previous row. Clicks are passed to the
+ * injected IClickListener together with
  * the row's adapter position.
  */
 namespace com.mivalin.android.core
@@ -126,8 +128,8 @@
                 customerTrustLevelValueTextView.Text = model.getTrustLabelEnum() == TrustLabel.NEW_USER ? "--" : model.customerTrustLevel.ToString();
                 this.costomerTrustLevelLayout.Visibility = ViewStates.Visible;
                 this.customerTrustLevelTextView.Text = model.getTrustLabel();
-                // The pill text comes from getTrustLabel(), while its colors are chosen from the
-                // raw model.trustLabel value.
+                // The pill text comes from getTrustLabel(), while its colors, and whether it is
+                // shown at all, are chosen from the raw model.trustLabel value.
                 handleTrustLabel(model.trustLabel);
             }
             else
@@ -148,57 +150,87 @@
         }
 
         /// <summary>
-        /// A null label hides the pill; otherwise each case chooses a matching pair of background
-        /// and text color resource ids.
+        /// A null label, or a value that has no style, hides the pill; any other label makes the
+        /// pill visible again and colors it with the matching pair of background and text color
+        /// resource ids. The visibility is set on every call, because a recycled holder keeps the
+        /// state of the row it showed before.
         /// </summary>
         private void handleTrustLabel(TrustLabel? trustLabel)
         {
-            if (trustLabel == null)
+            TrustLabelStyle style = trustLabel.HasValue ? getTrustLabelStyle(trustLabel.Value) : null;
+            if (style == null)
             {
                 customerTrustLevelTextView.Visibility = ViewStates.Gone;
             }
             else
             {
-                int background = 0;
-                int textColor = 0;
-
-                switch (trustLabel)
-                {
-                case TrustLabel.EXCELLENT:
-                    background = Resource.Color.adminStatusTrustLabelBg_excellent;
-                    textColor = Resource.Color.adminStatusTrustLabelText_excellent;
-                    break;
-                case TrustLabel.GOOD:
-                     background = Resource.Color.adminStatusTrustLabelBg_good;
-                     textColor = Resource.Color.adminStatusTrustLabelText_good;
-                    break;
-                case TrustLabel.AVERAGE:
-                    background = Resource.Color.adminStatusTrustLabelBg_average;
-                    textColor = Resource.Color.adminStatusTrustLabelText_average;
-                    break;
-                case TrustLabel.POOR:
-                     background = Resource.Color.adminStatusTrustLabelBg_poor;
-                     textColor = Resource.Color.adminStatusTrustLabelText_poor;
-                    break;
-                case TrustLabel.NEW_USER:
-                     background = Resource.Color.adminStatusTrustLabelBg_newuser;
-                     textColor = Resource.Color.adminStatusTrustLabelText_newuser;
-                    break;
-                case TrustLabel.TRACKED:
-                     background = Resource.Color.adminStatusTrustLabelBg_tracked;
-                     textColor = Resource.Color.adminStatusTrustLabelText_tracked;
-                    break;
-                }
+                // A holder recycled from a row whose pill was hidden still has it Gone, so every
+                // styled bind makes it visible again.
+                customerTrustLevelTextView.Visibility = ViewStates.Visible;
 
                 // Mutate gives this view its own drawable state, so recoloring it does not change
                 // other views that load the same drawable resource.
                 Drawable drawable = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.itemNotReliableBackground).Mutate();
                 var gradientDrawable = (drawable as GradientDrawable);
-                gradientDrawable.SetColor(ContextCompat.GetColor(Android.App.Application.Context, background));
+                gradientDrawable.SetColor(ContextCompat.GetColor(Android.App.Application.Context, style.Background));
                 customerTrustLevelTextView.SetBackgroundDrawable(gradientDrawable);
                 // ContextCompat.GetColor returns a packed ARGB int, which is wrapped in a Color
                 // for SetTextColor.
-                customerTrustLevelTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, textColor)));
+                customerTrustLevelTextView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, style.TextColor)));
+            }
+        }
+
+        /// <summary>
+        /// Maps a label to its matching pair of background and text color resource ids, or to null
+        /// for a value the switch does not list, so such a value hides the pill instead of asking
+        /// ContextCompat.GetColor for a resource id of 0.
+        /// </summary>
+        private static TrustLabelStyle getTrustLabelStyle(TrustLabel trustLabel)
+        {
+            switch (trustLabel)
+            {
+            case TrustLabel.EXCELLENT:
+                return new TrustLabelStyle(
+                    Resource.Color.adminStatusTrustLabelBg_excellent,
+                    Resource.Color.adminStatusTrustLabelText_excellent);
+            case TrustLabel.GOOD:
+                return new TrustLabelStyle(
+                    Resource.Color.adminStatusTrustLabelBg_good,
+                    Resource.Color.adminStatusTrustLabelText_good);
+            case TrustLabel.AVERAGE:
+                return new TrustLabelStyle(
+                    Resource.Color.adminStatusTrustLabelBg_average,
+                    Resource.Color.adminStatusTrustLabelText_average);
+            case TrustLabel.POOR:
+                return new TrustLabelStyle(
+                    Resource.Color.adminStatusTrustLabelBg_poor,
+                    Resource.Color.adminStatusTrustLabelText_poor);
+            case TrustLabel.NEW_USER:
+                return new TrustLabelStyle(
+                    Resource.Color.adminStatusTrustLabelBg_newuser,
+                    Resource.Color.adminStatusTrustLabelText_newuser);
+            case TrustLabel.TRACKED:
+                return new TrustLabelStyle(
+                    Resource.Color.adminStatusTrustLabelBg_tracked,
+                    Resource.Color.adminStatusTrustLabelText_tracked);
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The colors of the trust pill for one TrustLabel, kept together so a background is never
+        /// applied without its matching text color.
+        /// </summary>
+        private sealed class TrustLabelStyle
+        {
+            public readonly int Background;
+            public readonly int TextColor;
+
+            public TrustLabelStyle(int background, int textColor)
+            {
+                Background = background;
+                TextColor = textColor;
             }
         }
     }
